When the corner cut-off cannot be calculated, the reference position screen shows only the general "calculation failed" warning. The user cannot tell whether the points, the cut-off size or the division setting is at fault. Worse, if a measured point cannot be turned into a coordinate, the work carries on with whatever coordinate was stored for that point before, so an old position may be staked out unnoticed.

The warning should also state the cause. A measured point whose coordinate cannot be calculated should stop the work, with a warning that names the point. Successful calculations must give the same points as today.

There are two weaknesses in how DoWork deals with failure, and both leave the user in the field without what they need. One hides a failure altogether; the other reports it but says nothing about the cause. I treat them together because the wanted outcome is the same: when the corner cannot be computed from what the user entered, the work stops and the screen says why.

The hidden failure is in the survey loop. CalcMeasuredPointCoord returns a bool, and the present code acts only on true, copying coord into coords[i]. On false nothing happens: coords[i] still holds the coordinate that came from Data, and after the loop it is written back to data.CoordP1 and the rest as if it were fresh. The existing comment says that the selection check judges it later, but a check on whether a coordinate is selected probably cannot tell an old position from a new one.

Take a first point that was measured earlier and is stored at N 100, E 50. The user measures again, the raw data passes CheckMeasurePoint, but the coordinate calculation fails. Today coords[0] remains N 100, E 50 and the corner is built on it without a word. With the new lines the loop shows a warning made of that point's label and the common failure text, then returns false before anything is written back. If the stored coordinate is empty instead, the user now gets this warning at the point itself rather than depending on the later check.

I considered clearing coords[i] on failure and letting the later check reject it. That would tell the user that no point is selected, which is not what went wrong, and it would depend on how an empty coordinate is built. Returning false at once matches the CheckMeasurePoint line just above. One thing still has to be checked: CalcMeasuredPointCoord may show a message of its own in some cases, and then the user would see two in a row. That is a nuisance, but far better than a silent wrong position.

The uninformative failure comes from Calc. It returns null when the two lines do not cross, and also when the line or curve routine returns false. All of these reach DoWork as the same null, so CommonMessage_CalculationFailed is all it can show. The cause can be worked out at the point of each null return but is not recorded there, so that is where I record it.

I keep the one-argument Calc as it is for its callers, because the tests already use it, both reading points from the result and expecting null for a corner that cannot be calculated. It hands over to a second form with an out reason, which is null on success. Throwing an exception would break the expectation of null, and showing the message inside Calc would tie a pure calculation to the screen. An out value also fits the way the cut-off routines already return their result.

Neither cut-off routine says why it returned false, and I prefer not to alter their signatures. Instead Calc tests the legs itself through GetCornerAngle before choosing a routine. The routines make the same test, so this refuses no corner that would have been accepted and only lets me name the cause. After that, a refusal from the line routine is about its distances. For the curve I look at the size in use, Radius or CutOffLength according to CurveStyle: if it is not above zero the size is to blame, otherwise the division is.

For example, a right-angled corner with CurveStyle set to Radius, a radius of 5 and a CircleDivisionNum of 1 gives null today and only the general text. The new lines still give null, but since 5 is above zero the reason is ReasonDivision. With a radius of 0 the reason becomes ReasonSize, even if the division is wrong as well, so the user corrects the size first. A 4-point corner with parallel lines gives ReasonNoCrossing.

The other texts on this screen come from Properties.Resources, and ideally the four reasons would too. That would mean new entries in the resource file, while this change stays within the view, so they are constants next to Calc, in Japanese like the comments around them. The common text still comes first in the warning and the reason follows on its own line. Moving the wording into the resources later would touch only the constants.

Tests should pin each reason through the new form of Calc: parallel lines in 4-point mode, three points in a straight line, a zero cut-off size for both line and curve, and a curve with a valid radius but a division count of 1. Each should also assert that the list is null, and one successful corner should assert that the reason is null and the points match those of the one-argument call. The survey path depends on message boxes and instrument data, so it probably needs a check by hand: make the coordinate calculation fail on a point that already has a stored coordinate, and confirm that the warning names it and the screen does not move on.

@@ -142,15 +142,18 @@
                 BaseRawData[] raws = { data.RawDataP1, data.RawDataP2, data.RawDataP3, data.RawDataP4 };
                 for (int i = 0; i < count; i++)
                 {
-                    // A measurement that fails the check stops the work. If only the coordinate
-                    // calculation fails, coords[i] keeps the coordinate already stored in Data,
-                    // and the selection check below then judges it.
+                    // A measurement that fails the check, or that cannot be turned into a
+                    // coordinate, stops the work. Data may still hold the coordinate of an
+                    // earlier measurement, which must not be staked out in its place.
                     if (!ReferencePotionTool.CheckMeasurePoint(raws[i])) return false;
                     SurveyCoordinate coord = coords[i];
-                    if (ReferencePotionTool.CalcMeasuredPointCoord(data.DataCenter, raws[i], GetPointView(i).TextMain, ref coord))
+                    if (!ReferencePotionTool.CalcMeasuredPointCoord(data.DataCenter, raws[i], GetPointView(i).TextMain, ref coord))
                     {
-                        coords[i] = coord;
+                        MesBox.ShowWarning(string.Format("{0}{1}{2}", GetPointView(i).TextMain,
+                            Environment.NewLine, Properties.Resources.CommonMessage_CalculationFailed));
+                        return false;
                     }
+                    coords[i] = coord;
                 }
                 // All four are written back, so in 3-point mode CoordP4 keeps its earlier value.
                 data.CoordP1 = coords[0];
@@ -175,10 +178,12 @@
                 }
             }
 
-            List<StakeoutInfo> infos = Calc(data);
+            List<StakeoutInfo> infos = Calc(data, out string reason);
             if (infos == null)
             {
-                MesBox.ShowWarning(Properties.Resources.CommonMessage_CalculationFailed);
+                // The common text comes first, then the cause on its own line.
+                MesBox.ShowWarning(string.Format("{0}{1}{2}", Properties.Resources.CommonMessage_CalculationFailed,
+                    Environment.NewLine, reason));
                 return false;
             }
             // More than 100 points, for example a long arc with a small pitch, is rejected rather
@@ -197,6 +202,23 @@
         /// </summary>
         internal static List<StakeoutInfo> Calc(StakeoutCornerLogic data)
         {
+            return Calc(data, out _);
+        }
+
+        // Causes reported by Calc when it returns null; DoWork shows them to the user.
+        internal const string ReasonNoCrossing = "2本の直線が交わっていません。";
+        internal const string ReasonLegs = "角と脚の点が一直線に並んでいるか、近すぎます。";
+        internal const string ReasonSize = "隅切りの寸法は0より大きい値にしてください。";
+        internal const string ReasonDivision = "分割の点数またはピッチが正しくありません。";
+
+        /// <summary>
+        /// 角と2本の脚の方向から隅切りの点を計算し、計算できないときはその原因も返す
+        /// </summary>
+        /// <param name="data">コーナー杭打ちのデータ</param>
+        /// <param name="reason">計算できない原因（計算できたときは null）</param>
+        internal static List<StakeoutInfo> Calc(StakeoutCornerLogic data, out string reason)
+        {
+            reason = null;
             Coordinate corner;
             Coordinate leg1;
             Coordinate leg2;
@@ -209,6 +231,7 @@
                 Line2D line2 = new Line2D(data.CoordP3.Coordinate, data.CoordP4.Coordinate);
                 if (BasicCalc2D.GetIntersect2L(line1, line2, ref corner) != RayAnalyse.IntersectResult3.Cross)
                 {
+                    reason = ReasonNoCrossing;
                     return null;
                 }
                 // 各直線の角から遠い方の点へ脚を伸ばす
@@ -223,6 +246,14 @@
                 leg2 = data.CoordP3.Coordinate;
             }
 
+            // The cut-off routines make the same check; doing it here first means that a failure
+            // from them can only come from the size or the division.
+            if (!GetCornerAngle(corner, leg1, leg2, out _, out _, out _))
+            {
+                reason = ReasonLegs;
+                return null;
+            }
+
             Coordinate[] points;
             CoordinateControl.StakeoutType type;
             if (data.CornerType == StakeoutCornerLogic.CornerStyle.Line)
@@ -231,6 +262,7 @@
                 if (!CalcCornerCutOffLine(corner, leg1, leg2, data.LineStyle, data.CutOffLength,
                     data.PointDistance1, data.PointDistance2, data.PerpendicularLength, out result))
                 {
+                    reason = ReasonSize;
                     return null;
                 }
                 points = result.CornerCutOffPtArray;
@@ -242,6 +274,10 @@
                 if (!CalcCornerCutOffCurve(corner, leg1, leg2, data.CurveStyle, data.CutOffLength, data.Radius,
                     data.DivisionWay, data.CircleDivisionNum, data.CircleDivisionPitch, out result))
                 {
+                    // With a positive size, only the division is left: fewer than 2 points, or a
+                    // pitch that is missing or not positive.
+                    double size = data.CurveStyle == CornerCutOffCurveType.Radius ? data.Radius : data.CutOffLength;
+                    reason = size > 0.0 ? ReasonDivision : ReasonSize;
                     return null;
                 }
                 points = result.CornerCutOffPtArray;
